PromptUserFileSaveSelection is harder to follow than its job warrants. Setting up the save dialog, choosing its owner window, reading the answer and switching to the UI thread are all tangled in one nested block that only reports back by assigning an outer variable. Make the dialog steps readable on their own, apart from the thread switch. Callers must notice no difference in dialog, owner or result.

PromptUserFileSaveSelection does two jobs at once. It moves work to the UI thread through Execute.OnUIThread, and inside that lambda it runs a whole conversation with the user: it builds a SaveFileDialog, looks up the owner window, shows the dialog with or without that owner, and checks the answer. The lambda has no return value, so the path leaves it through the captured selectedPath, assigned inside an if at the deepest level. To see that cancelling gives null, a reader has to connect the initial value at the top with an assignment that does not happen many lines later.

The thread switch really needs the captured variable, because Execute.OnUIThread takes an action and hands nothing back. The dialog steps do not need it. I therefore move them into a private method, ShowSaveFileDialog, which returns the path or null directly, and leave the public method with the switch, one assignment and the return. I could keep everything in place and only flatten the if into a conditional expression, but the lambda would still mix both concerns. A general helper that runs a function on the UI thread and returns its value is also possible, yet this method is the only need I have for it, so it would be more machinery than the problem deserves.

The owner lookup deserves care. GetWindowById is called inside the lambda today, so it runs on the UI thread, and it has to stay there; calling it before the switch would change which thread touches the window manager. It therefore moves along with the dialog. I also keep the explicit choice between ShowDialog(owner) and ShowDialog(), since a null owner is a case the present code plainly expects. The new method does no switching itself, so its comment says it belongs on the UI thread.

Take the filter "PDF (*.pdf)|*.pdf" and the default name "deck.pdf". If the user accepts C:\Temp\deck.pdf, ShowDialog gives true and the present code assigns dialog.FileName to selectedPath; the new method returns that same FileName and the lambda assigns it. If the user cancels, ShowDialog gives false, the present if is skipped and selectedPath keeps its null; now the conditional expression yields null and that is what gets assigned. AddExtension and OverwritePrompt stay true in both, so the dialog itself behaves alike.

Nothing else has to follow. The public method stays virtual with the same parameters, and BringWindowToFrontInUIThread, which PitchViewManager calls, is untouched. A modal system dialog is awkward to cover with a unit test, so I would check by hand or with UI automation: accept returns the chosen path, cancel returns null, and an id with no window still opens the dialog, just without an explicit owner.

@@ -86,23 +86,7 @@
         public virtual string PromptUserFileSaveSelection(WindowId parentWindowId, string fileExtensionFilter, string defaultFileName)
         {
             string selectedPath = null;
-            Execute.OnUIThread(() =>
-            {
-                var dialog = new SaveFileDialog
-                {
-                    Filter = fileExtensionFilter,
-                    FileName = defaultFileName,
-                    AddExtension = true,
-                    OverwritePrompt = true
-                };
-
-                var owner = windowManager.GetWindowById(parentWindowId);
-                var accepted = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
-                if (accepted == true)
-                {
-                    selectedPath = dialog.FileName;
-                }
-            });
+            Execute.OnUIThread(() => selectedPath = ShowSaveFileDialog(parentWindowId, fileExtensionFilter, defaultFileName));
             return selectedPath;
         }
 
@@ -110,5 +94,23 @@
         {
             Execute.OnUIThread(window.BringToFront);
         }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, null on cancel. Call it on the UI thread.
+        /// </summary>
+        private string ShowSaveFileDialog(WindowId parentWindowId, string fileExtensionFilter, string defaultFileName)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = fileExtensionFilter,
+                FileName = defaultFileName,
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            var owner = windowManager.GetWindowById(parentWindowId);
+            var accepted = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            return accepted == true ? dialog.FileName : null;
+        }
     }
 }
